The job template listing report service repeats the same order-sensitive setup for both of its pick lists. Those copies can drift apart, although the two lists are meant to take the same search and inactive filters. All three report calls also rethrow errors in a way that wipes the original stack trace, so a failing stored procedure appears to fail in the service itself. Rework the service so the pick list setup exists once and errors reach the caller with their origin intact. Signatures, procedure names, parameters and returned rows must stay as they are.

The service runs three stored procedures through one `_dBContext`, and the header comment says that this context is shared state whose steps must keep their order. A call sets `ProcedureName`, calls `CreateParameters`, adds the named parameters, and only then executes. If the order slips in one place, a call could run with another call's name or parameters, so the sequence is the part of this class most worth protecting.

Today that sequence is written out in full in `LoadJobTempleteList` and again in `LoadServiceableItemTypeList`. The two bodies differ in just two things: the procedure name and the entity type given to `ExecWithStoreProcedure`. The parameter names `IsCheckedSearch`, `SearchText` and `IsInactive` are typed twice as string literals, and the compiler checks none of them. Someone who adds a filter to one list can easily forget the other, and nothing would complain until the report screen behaves oddly.

The second problem is the error handling. Each of the three methods wraps its body in a `try` whose only handler is `throw ex;`. That statement throws the same exception object but restarts its stack trace at the service method. The handler logs nothing, translates nothing and cleans nothing up, so its sole effect is to discard the frames that say where the failure really began. For code whose whole work is calling the database, those are the frames a maintainer needs most.

I move the common setup into one private method, `PreparePickListCall`, which takes the procedure name and the three filter values and performs everything up to the point of execution. Each pick list then calls it and executes with its own entity type. I considered going further and making the helper generic, so that it also executes and returns the rows. That would pass an open type parameter to `ExecWithStoreProcedure`, and any constraint on that method would have to be repeated on the helper. Keeping the execution in the public methods leaves the concrete types where they are and sidesteps the question.

`GetJobTemplateListReportData` does not use the helper. Its parameters are `JobTemplateList`, `ServiceableItemTypeList` and `IsSummary`, which have nothing in common with the filters. A helper loose enough to serve all three would need a dictionary or an array of names and values, and the parameters would then go to `AddParameters` as `object` rather than as `bool` and `string`. If that method has typed overloads, the call could bind differently. One visible sequence in the report method costs less than that risk.

For the exceptions I drop the handlers altogether instead of turning `throw ex;` into a bare `throw;`. A bare rethrow would keep the earlier frames, but it would leave a block in each method that does nothing. Without it the same exception object travels to the caller, with the same type and message. The one thing a caller can notice is a fuller stack trace. Since `Exception` was the only name here taken from `System`, that using directive goes too.

Take `LoadJobTempleteList(true, "oil", false)`. Under the present lines the context gets the name `LoadJobTempleteList`, a fresh parameter set, then `IsCheckedSearch` as true, `SearchText` as "oil" and `IsInactive` as false, and the rows come back as `JobTemplateEntity`. Under the new lines `PreparePickListCall` receives those four values and makes the same calls in the same order, after which the public method executes with the same entity type. The same arguments to `LoadServiceableItemTypeList` differ only in the procedure name and in `ServiceableItemTypesEntity`, as they do now.

Now suppose the procedure name is unknown to the database and `ExecWithStoreProcedure` throws. At present the exception that leaves `LoadJobTempleteList` carries a trace that begins at the `throw ex;` statement, with the data layer frames gone. Afterwards the trace begins wherever the exception was first thrown and runs outwards through the service. If the context hands back a lazily read sequence, which still has to be checked, errors raised while the rows are read already happen outside the `try` and are unaffected either way.

The web API controller passes a flag, a placeholder text and an include flag to both pick lists, and converted values to the report call. The public signatures do not move, so those calls compile and mean what they do today. A null search text is also handled as before, because it goes to `AddParameters` without any check in either form. The header comment needs one addition, so that a reader looking for the ordered steps knows where the pick lists now get theirs.

A test should pin down two things. With a context that can be inspected, each pick list should produce its own procedure name and the three parameters in the order `IsCheckedSearch`, `SearchText`, `IsInactive`, and calling one list after the other should leave nothing of the first call in the second. With a context that throws, all three methods should let the same exception instance through, and its stack trace should still include the frame that threw it. As the context comes from `BaseService`, such tests probably need a database or a substitute for that base.

@@ -3,11 +3,11 @@
  * templates and serviceable item types, and one returns the report rows. Every method drives the
  * shared _dBContext from BaseService in the same order: it sets the procedure name, calls
  * CreateParameters, adds named parameters, then executes and maps the rows to entities. Because
- * that context is shared state, the steps must stay in this order within each call.
+ * that context is shared state, the steps must stay in this order within each call. The two pick
+ * lists take every step before execution from PreparePickListCall; the report call has its own.
  */
 using Palladium.Entities;
 using Palladium.Model.DBContext;
-using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -20,26 +20,26 @@
         }
 
         /// <summary>
+        /// Readies the shared context for a pick list procedure. Both pick lists take the same
+        /// three filters, so a filter added here reaches both procedures.
+        /// </summary>
+        private void PreparePickListCall(string procedureName, bool isCheckedSearch, string searchText, bool isInactive)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("IsCheckedSearch", isCheckedSearch);
+            _dBContext.AddParameters("SearchText", searchText);
+            _dBContext.AddParameters("IsInactive", isInactive);
+        }
+
+        /// <summary>
         /// Passes the search flag, search text and inactive flag to LoadJobTempleteList as named
         /// parameters and returns the mapped job template rows.
         /// </summary>
         public IEnumerable<JobTemplateEntity> LoadJobTempleteList(bool isCheckedSearch, string searchText, bool isInactive)
         {
-            try
-            {
-
-                _dBContext.ProcedureName = "LoadJobTempleteList";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("IsCheckedSearch", isCheckedSearch);
-                _dBContext.AddParameters("SearchText", searchText);
-                _dBContext.AddParameters("IsInactive", isInactive);
-                return this._dBContext.ExecWithStoreProcedure<JobTemplateEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            PreparePickListCall("LoadJobTempleteList", isCheckedSearch, searchText, isInactive);
+            return this._dBContext.ExecWithStoreProcedure<JobTemplateEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
 
         /// <summary>
@@ -48,21 +48,8 @@
         /// </summary>
         public IEnumerable<ServiceableItemTypesEntity> LoadServiceableItemTypeList(bool isCheckedSearch, string searchText, bool isInactive)
         {
-            try
-            {
-
-                _dBContext.ProcedureName = "LoadServiceableItemTypeList";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("IsCheckedSearch", isCheckedSearch);
-                _dBContext.AddParameters("SearchText", searchText);
-                _dBContext.AddParameters("IsInactive", isInactive);
-                return this._dBContext.ExecWithStoreProcedure<ServiceableItemTypesEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            PreparePickListCall("LoadServiceableItemTypeList", isCheckedSearch, searchText, isInactive);
+            return this._dBContext.ExecWithStoreProcedure<ServiceableItemTypesEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
 
         /// <summary>
@@ -71,20 +58,12 @@
         /// </summary>
         public IEnumerable<WSJobTemplateListingReportEntity> GetJobTemplateListReportData(string jobTemplateList, string serviceableItemTypeList, bool isSummary)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetJobTemplateListReportData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("JobTemplateList", jobTemplateList);
-                _dBContext.AddParameters("ServiceableItemTypeList", serviceableItemTypeList);
-                _dBContext.AddParameters("IsSummary", isSummary);
-                return this._dBContext.ExecWithStoreProcedure<WSJobTemplateListingReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            _dBContext.ProcedureName = "GetJobTemplateListReportData";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("JobTemplateList", jobTemplateList);
+            _dBContext.AddParameters("ServiceableItemTypeList", serviceableItemTypeList);
+            _dBContext.AddParameters("IsSummary", isSummary);
+            return this._dBContext.ExecWithStoreProcedure<WSJobTemplateListingReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
 
 
